Restoring a by-virtual-disk backup to a point in time or to a mark picks the wrong logs in some cases. The time search also considers logs that come before the first one that applies to the chosen full backup, so a database can end up with a log count of zero or even a negative count, and no error is raised. When no log at all follows the full backup, the command fails with an index error or a misleading message, or carries on. Only applicable logs should count towards the target, and an empty selection should stop with a clear error.

Each database entry in pLogByVDisk carries a start index and a count, and nCount at the point where the time target is handled is the exclusive end of that range, start plus count. The logs that belong to the restore are therefore the ones from nLogByVDiskStartIndex up to nCount - 1. Everything below the start index sits in the same array but is already covered by the full backup.

The time search does not respect the lower edge of that range. GetLogsToApply gets only nCount and the array, and its loop begins at index 0. It stops at the first log whose start is at or after the target and reports i + 1, an absolute position. Both by-vdisk callers then subtract the start index. That arithmetic is right only if the match lies at or after the start index, and nothing enforces it.

It goes wrong when a log backup starts after the full backup has started but is still not applicable, which can probably happen when the two overlap. Take a full backup starting at 09:00 and logs starting at 09:05, 09:15, 09:45, 10:00 and 10:15, with start index 2 and all remaining logs chosen, so nCount is 5. For a target of 09:03 the present loop matches index 0, nLogCount becomes 1, and the stored count is 1 - 2, which is -1. For 09:10 it matches index 1 and the count is 0. In both cases the entry goes on to be marked as a point-in-time restore.

The check after the subtraction looks as though it should catch this, but it tests whether nCount is smaller than the new count. The new count is a position no greater than nCount minus a start index that is never negative, so the condition cannot be true. It compares an end position with a length, and it looks at the upper side when the danger is on the lower side. The mark path has the same comparison with the same weakness.

The second half of the problem is the empty range. Before the search, both paths read pByVLogSet[nCount - 1] to get the latest time allowed. If the database has no logs, nCount is 0 and the index is -1, so the user gets an IndexOutOfRangeException that says nothing about transaction logs. If there are three logs, all older than the full backup, start is 3 and count is 0, and the line reads index 2, a log that is not part of the selection at all.

In that last case the point-in-time path takes its upper bound from a log that normally starts before the full backup. No target can then fall inside the range, so the user is told that the time is wrong when the real trouble is that there is nothing to replay. In the mark path I expect the outcome to be worse, since the time comparison there is probably skipped and the entry keeps its mark settings with zero logs.

I want to repair the search itself, not patch its result. Clamping a count below 1 up to 1 in each caller would give the right number for the example, but it would hide why the number was wrong and would have to be repeated. Giving the search a start index makes the invalid result impossible: it never looks at a log outside the range, so any match is an applicable one.

GetLogsToApply is also called from other parts of the class with four arguments, for ordinary database log sets among others, and those calls must get exactly what they get today. So I keep the four-argument form and let it call a five-argument overload with a start index of 0. For a start of 0 the new result, i - nStartIndex + 1, equals i + 1, so those results do not move, and the begin and end debug lines are still written once per call.

I let the overload report the number of logs counted from the start index, not an absolute position. The out value is called nLogCount, and both by-vdisk callers want a length. With that, the subtraction disappears from the two callers and they store nLogCount directly. The ineffective comparison goes as well: the match lies between the start index and nCount - 1, so the count is always at least 1 and at most the number of logs chosen.

For the empty range I check nLogByVDiskCount just before the last chosen log is read, since that is the first line that depends on the selection having a member. A value below 1 covers zero and also a negative count, should a start index ever lie past the available logs. The point-in-time path writes its message and raises a terminating InvalidArgument error, in the same style as its neighbours. The parsing of the requested time and the full backup's start time happen earlier and keep their place in the order.

The mark path gets the same check with its own wording, because a mark can be given without a mark time and the message should not talk about a time value. It applies whether or not a time is present: a mark is found in the log, so with no log to replay there is nothing to stop at. The error is raised in the same way as the other errors there, and whatever the method does with those, probably ending in a false return, applies to this one as well. This is a visible change for anyone who today gets through with zero logs and a mark, but that request cannot be honoured.

Running the example through the new lines, 09:03 starts the search at index 2, matches the 09:45 log and gives a count of 1; 09:10 gives the same. A target of 09:50 matches index 3 in both versions: today 4 - 2 is 2, and afterwards 3 - 2 + 1 is 2. So ordinary targets keep their result and only those that matched too early move. With an empty selection, both nCount 0 and nCount 3 with start 3 reach the new message before any array access.

One thing I deliberately leave alone is the lower limit for a valid target. A time such as 09:03 is accepted because it is not before the full backup's start, even though the full backup may finish later. Whether the server can stop that early is for the log restore to decide; handing it the first applicable log at least lets it answer, while a count of -1 or 0 does not. Tightening the limit would reject times that pass today, which is a separate decision.

Tests should pin the search first: the five logs above with start 2 should give 1 for 09:03, 1 for 09:10, 2 for 09:50 and 3 for exactly 10:15, and should return false for a time after 10:15. The four-argument form over the same array should still give 1 for 09:03 and 4 for 09:50. Beyond that, one point-in-time case and one mark case with no applicable logs, each once with an empty array and once with only older logs, should show the new error and not an index exception.

@@ -175,6 +175,17 @@
                                             fristPit = SMHelper.SMHelper.GetDateTime(strFullBackTime);
                                         }
                                         
+                                        // Without a log after the full backup there is nothing to
+                                        // roll forward. Index nCount - 1 would then be -1, or would
+                                        // point at a log that is older than the full backup.
+                                        if (pLogByVDisk.pOneLog[i].nLogByVDiskCount < 1)
+                                        {
+                                            string strErrorMsg = "\nThere are no transaction logs to apply after the selected full backup, so the Point-in-time restore value can not be used. Verify the arguments specified for -TransLogsToApply and -PointInTime options are appropriate.\n";
+                                            cmd.WriteObject(strErrorMsg);
+                                            this.ThrowTerminatingError(new ErrorRecord(new Exception(strErrorMsg), "Invalid Value for Point-in-Time Restore", ErrorCategory.InvalidArgument, cmd));
+                                            return false;
+                                        }
+
                                         //Get the ending log's starting time
                                         //If there is no backwards compatiblity with the old Backup timestamp, add the else part. Same implementation diff sets.
                                         SmSqlDataSetBackup backup = pLogsByVdisk.pByVInstanceSet[j].pByVDbSet[ii].pByVLogSet[nCount - 1];
@@ -206,11 +217,14 @@
                                         //Set the nLogCount
                                         int nLogCount = 0;
 
-                                        // GetLogsToApply scans logs 0 to nCount-1 and reads start
-                                        // times the same way as lastPit. Because the target is not
-                                        // after lastPit, the scan finds a log at or before index
+                                        // GetLogsToApply scans only the chosen logs, from the
+                                        // start index to nCount-1, so logs that the full backup
+                                        // already covers are never matched. It reads start times
+                                        // the same way as lastPit. Because the target is not after
+                                        // lastPit, the scan finds a log at or before index
                                         // nCount-1.
                                         bool bLogsAvailable = GetLogsToApply(timeRefNow,
+                                                                              (UInt64)pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex,
                                                                               (UInt64)nCount,
                                                                               pLogsByVdisk.pByVInstanceSet[j].pByVDbSet[ii].pByVLogSet,
                                                                               ref nLogCount);
@@ -222,22 +236,11 @@
                                             return false;
                                         }
 
-                                        // GetLogsToApply returns an absolute position (index + 1),
-                                        // so the start index is subtracted. For example, nLogCount
-                                        // 6 with start 3 gives a count of 3, which covers logs 3
-                                        // to 5.
-                                        pLogByVDisk.pOneLog[i].nLogByVDiskCount = (int)(nLogCount - pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex);
-
-                                        // Here nCount is still the end index from the count step.
-                                        // The new count is checked against it before the
-                                        // point-in-time fields are set.
-                                        if (nCount < pLogByVDisk.pOneLog[i].nLogByVDiskCount)
-                                        {
-                                            string strErrorMsg = "\nCan not apply the Point-in-time restore value to the specified transaction logs. Verify the arguments specified for -TransLogsToApply and -PointInTime options are appropriate.\n";
-                                            cmd.WriteObject(strErrorMsg);
-                                            this.ThrowTerminatingError(new ErrorRecord(new Exception(strErrorMsg), "Invalid Value for Point-in-Time Restore", ErrorCategory.InvalidArgument, cmd));
-                                            return false;
-                                        }
+                                        // nLogCount is counted from the start index, so it is at
+                                        // least 1 and never more than the logs chosen above. For
+                                        // example, a match at index 5 with start 3 gives a count
+                                        // of 3, which covers logs 3 to 5.
+                                        pLogByVDisk.pOneLog[i].nLogByVDiskCount = nLogCount;
 
                                         pLogByVDisk.pOneLog[i].bPointInTime = true;
                                         // The target is stored twice: as an OLE Automation date
@@ -348,6 +351,18 @@
                                             fristPit = SMHelper.SMHelper.GetDateTime(strFullBackTime);
                                         }
                                         
+                                        // A mark is found in the transaction log, so at least one
+                                        // log after the full backup is needed, whether or not a
+                                        // mark time was given. Index nCount - 1 is only a chosen
+                                        // log when the count is 1 or more.
+                                        if (pLogByVDisk.pOneLog[i].nLogByVDiskCount < 1)
+                                        {
+                                            string strErrorMsg = "\nThere are no transaction logs to apply after the selected full backup, so the restore to the specified mark is not possible. Verify the value specified for -TransLogsToApply option is appropriate.\n";
+                                            cmd.WriteObject(strErrorMsg);
+                                            this.ThrowTerminatingError(new ErrorRecord(new Exception(strErrorMsg), "No Transaction Logs for Restore to Mark", ErrorCategory.InvalidArgument, cmd));
+                                            return false;
+                                        }
+
                                         //Get the ending log's starting time
                                         //If there is no backwards compatiblity with the old Backup timestamp, add the else part. Same implementation diff sets.
                                         SmSqlDataSetBackup backup = pLogsByVdisk.pByVInstanceSet[j].pByVDbSet[ii].pByVLogSet[nCount - 1];
@@ -389,10 +404,12 @@
                                                     //Set the nLogCount
                                                     int nLogCount = 0;
 
-                                                    // Works like the point-in-time path: it finds the
-                                                    // first log starting at or after the mark time, and
-                                                    // the count is then trimmed to end at that log.
+                                                    // Works like the point-in-time path: among the
+                                                    // chosen logs, from the start index on, it finds
+                                                    // the first one starting at or after the mark time,
+                                                    // and the count is then trimmed to end at that log.
                                                     bool bLogsAvailable = GetLogsToApply(timeRefNow,
+                                                                                          (UInt64)pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex,
                                                                                           (UInt64)nCount,
                                                                                           pLogsByVdisk.pByVInstanceSet[j].pByVDbSet[ii].pByVLogSet,
                                                                                           ref nLogCount);
@@ -404,18 +421,10 @@
                                                         return false;
                                                     }
 
-                                                    // nLogCount is an absolute position, so the start
-                                                    // index is subtracted. For example, nLogCount 5 with
-                                                    // start 2 gives a count of 3.
-                                                    pLogByVDisk.pOneLog[i].nLogByVDiskCount = (int)(nLogCount - pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex);
-
-                                                    if (nCount < pLogByVDisk.pOneLog[i].nLogByVDiskCount)
-                                                    {
-                                                        string strErrorMsg = "\nCan not apply the Restore to Mark Time value to the specified transaction logs. Verify the arguments specified for -TransLogsToApply and -PointInTime options are appropriate.\n";
-                                                        cmd.WriteObject(strErrorMsg);
-                                                        this.ThrowTerminatingError(new ErrorRecord(new Exception(strErrorMsg), "Invalid Value for Restore to Mark Time", ErrorCategory.InvalidArgument, cmd));
-                                                        return false;
-                                                    }
+                                                    // nLogCount is counted from the start index. For
+                                                    // example, a match at index 4 with start 2 gives a
+                                                    // count of 3.
+                                                    pLogByVDisk.pOneLog[i].nLogByVDiskCount = nLogCount;
                                                 }
                                             }
                                         }
@@ -462,7 +471,21 @@
 
 
         //Get the Logs to apply for the given restore point in time.
-        public bool GetLogsToApply(DateTime pointintime, 
+        //Every log of the set is considered, beginning with the first one.
+        public bool GetLogsToApply(DateTime pointintime,
+                                   ulong cLogSets,
+                                   SmSqlDataSetBackup[] pLogSet,
+                                   ref int nLogCount)
+        {
+            return GetLogsToApply(pointintime, 0, cLogSets, pLogSet, ref nLogCount);
+        }
+
+
+        //Get the Logs to apply for the given restore point in time, looking only at the logs from
+        //nStartIndex up to, but not including, cLogSets. nLogCount is the number of logs to apply
+        //counted from nStartIndex, not a position in pLogSet.
+        public bool GetLogsToApply(DateTime pointintime,
+                                   ulong nStartIndex,
                                    ulong cLogSets,
                                    SmSqlDataSetBackup[] pLogSet,
                                    ref int nLogCount)
@@ -473,10 +496,11 @@
                 bool bRet = false;
             
                 // Scans logs in array order, so the array is expected to be in time order.
-                // Example: for logs starting at 10:00, 10:15 and 10:30, a target of 10:20 stops at
-                // index 2 and gives nLogCount 3. A target of exactly 10:15 stops at index 1 and
-                // gives nLogCount 2.
-                for (ulong i = 0; i < cLogSets; i++)
+                // Example: for logs starting at 10:00, 10:15 and 10:30 and nStartIndex 0, a target
+                // of 10:20 stops at index 2 and gives nLogCount 3. A target of exactly 10:15 stops
+                // at index 1 and gives nLogCount 2. With nStartIndex 1 the log at 10:00 is never
+                // looked at, and the same targets give nLogCount 2 and 1.
+                for (ulong i = nStartIndex; i < cLogSets; i++)
                 {
                     DateTime dt;
 
@@ -491,11 +515,11 @@
                         dt = SMHelper.SMHelper.GetDateTime(pLogSet[i].wszTimeStamp); 
                     }
                     // A log matches when it starts at or after the target, so the log containing
-                    // the target is the one before it, and all logs up to and including the match
-                    // are counted.
+                    // the target is the one before it, and all logs from nStartIndex up to and
+                    // including the match are counted.
                     if (((pointintime - dt).TotalSeconds) <= 0)
                     {
-                        nLogCount = (int)(i + 1);
+                        nLogCount = (int)(i - nStartIndex + 1);
                         bRet = true;
                         break;
                     }
